The register list shows each register's access flags and value, but not which registers the node sends on the bus when they change. That is only held as bit pairs in the BroadcastTrigger rows, which have to be decoded by hand. The flags column should also mark every register whose change is currently broadcast, beside its read or write access. The marking must be right when the list is first filled, and must follow each later write to a trigger register, whichever setter stores it. What goes out on the bus must not change.

The register list has three columns: a name, the flags and a hex value. The flags text comes straight from `Flags.ToString()` in `DisplayRegisters`, and the setters I am touching only ever rewrite column 2. So the list says whether a register is writable and what it holds, but says nothing about whether a change to it goes out as a CAN message.

That fact does exist in the table. `CheckRegisterBroadcast` works it out for each changed value: for a register below 192 it picks the slot `252 - reg / 16`, shifts that slot's value right by `reg % 16 * 2` and tests the lowest bit. Someone looking at the list has to do the same arithmetic in their head on the hex value of a trigger row, for every register they care about.

The natural place for the answer is the flags column of the register's own row. The access text stays as it is, and a register whose trigger bit is set gets ", Broadcast" after it. A register whose bit is clear keeps exactly today's text, and so does every register from 192 upwards, because the trigger test never applies to those.

I do not want a second copy of the bit arithmetic for display. If the list and the sender each have their own version, they can drift apart, and a list that claims the wrong thing is worse than one that is silent. So the test moves out of `CheckRegisterBroadcast` into `IsBroadcastOnChange`, with the same 192 bound, slot formula and mask, and both sending and display ask it. The monitor check and the unchanged-value check stay in front of the send, where they are.

Another way would be to add a broadcast member to the `enumFlags` type and let `ToString` print it. I reject that for two reasons. The flag would be stored state that has to be kept in step with the trigger registers, which already are the truth. Also, `ReadOnly` is 0, so a read-only register with an added bit would print only the new name and lose its access. Building the text in `GetFlagsText` avoids both.

The awkward part is keeping the marking current. Writing a trigger register changes the meaning of other rows, not of its own. The setters refresh only the row of the register they store, so a marking computed once in `DisplayRegisters` would go stale at the first trigger write. The refresh therefore has to know that slots 241 to 252 are triggers and go over the block each one covers.

The block follows from inverting the slot formula: slot `s` covers registers from `(252 - s) * 16` up to that number plus 15. Slot 252 gives 0 to 15, and slot 241 gives 176 to 191, so the twelve slots together cover exactly 0 to 191. Within a block many slots are probably empty, since a device fills only the registers it supports, so the loop skips empty slots as well as registers without a row.

All three setters carry the same few lines that update column 2 when a row is linked. Adding the block refresh three times would be asking for one of them to be missed, so those lines become one `RefreshDisplay` call. This matters in particular for the overload that takes a direction, which is the path for values received while monitoring. A trigger value that arrives there should update the marking just as a local write does.

Take `SetRegisterValue` with `BroadcastTrigger0` and the value 0x4, which the existing tests already do. Under the present lines the trigger row changes to 0x4 and nothing else in the list moves. Under the new lines slot 252 gives a block starting at 0, and register 1 has shift 2, so 0x4 >> 2 is 1 and its row gains ", Broadcast". Register 0 has shift 0, 0x4 & 1 is 0, and its text is unchanged. The value 0x8 marks nobody, because 0x8 >> 2 is 2 and its lowest bit is 0; the upper bit of a pair is not tested for sending, so it must not be shown as if it were.

The second example is the last trigger. With 0x40000000 in `BroadcastTrigger11`, register 191 has shift 30 and its bit is 1, so its row carries the marking as soon as the list is filled. Writing 0 to that trigger makes the loop over 176 to 191 rewrite the flags text, and the marking goes away. Today neither state can be told from the flags column.

Monitor mode needs a decision. There `CheckRegisterBroadcast` returns at once, so this program sends nothing, yet the marking still appears according to the table. I think that is right: the table then mirrors another node, and its trigger bits say what that node is set to send. The marking is only as fresh as the trigger values held, which is equally true of the hex column, so I leave `Monitor` out of the display test on purpose.

The order of work in the setters stays safe. The broadcast check runs before the new value is stored, and `RefreshDisplay` runs after, so the flags text is computed from the new trigger value. A trigger register sits above the 192 bound, so writing one never sends a message for itself, before or after. Before the list has been filled no register has a row, the loop then does nothing visible, and `DisplayRegisters` later computes every text from the values held at that moment.

For callers, the one noticeable difference is the longer text in the flags column. The device form finds a register from the selected row through `GetRegister`, not from the column text, so selecting and setting go on working. Whether the flags column is wide enough to show the longer text without being dragged still has to be checked in the form, as does whether anything else compares that text.

A test should fill a `ListView`, write 0x4 to `BroadcastTrigger0` and check that the flags text of register 1, if the device has it, ends in ", Broadcast" while its neighbours stay plain, then write 0 and check that it is gone. It should do the same through the overload with a direction, pin that 0x8 marks nothing, and set the trigger before filling the list to cover the first display. Checking that a changed value is still sent only when its bit is set, and not when the value is unchanged, guards the shared test on the sending side.

@@ -3,7 +3,8 @@
  * a WinForms ListView and reports each stored change to the owning device form. The constructor
  * fills the shared slots 188-192 and 241-255, and derived devices then add their own slots, so
  * every lookup treats an empty slot as an unsupported register. Every setter stores the value,
- * refreshes the row that DisplayRegisters linked to the register and, for most registers, calls
+ * refreshes the row that DisplayRegisters linked to the register (a BroadcastTrigger register also
+ * refreshes the flags shown for the registers it covers) and, for most registers, calls
  * deviceForm.HandleRegister. Outside monitor mode, the flag-checked setter and _SetRegisterValue
  * send a changed value below 192 as a CAN RegisterValue message when its bit is set in the
  * matching BroadcastTrigger register.
@@ -135,11 +136,7 @@
         // we check before setting value
         CheckRegisterBroadcast(reg, value, optiCanRegisters[ireg].Value);
         optiCanRegisters[ireg].Value = value;
-        // listViewItem is set only after DisplayRegisters has run; before that only the stored
-        // value changes. Column 2 shows hex, so 255 appears as 0xFF.
-        if(optiCanRegisters[ireg].listViewItem != null) {
-          optiCanRegisters[ireg].listViewItem.SubItems[2].Text = String.Format("0x{0:X}", optiCanRegisters[ireg].Value);
-        }
+        RefreshDisplay(ireg);
         deviceForm.HandleRegister(reg, value, false);
         return true;
       }
@@ -153,9 +150,7 @@
       int ireg = (int)reg;
       if(optiCanRegisters[ireg] != null) {
         optiCanRegisters[ireg].Value = value;
-        if(optiCanRegisters[ireg].listViewItem != null) {
-          optiCanRegisters[ireg].listViewItem.SubItems[2].Text = String.Format("0x{0:X}", optiCanRegisters[ireg].Value);
-        }
+        RefreshDisplay(ireg);
         deviceForm.HandleRegister(reg, value, false);
         return true;
       }
@@ -173,10 +168,7 @@
           CheckRegisterBroadcast(reg, value, optiCanRegisters[ireg].Value);
         }
         optiCanRegisters[ireg].Value = value;
-
-        if(optiCanRegisters[ireg].listViewItem != null) {
-          optiCanRegisters[ireg].listViewItem.SubItems[2].Text = String.Format("0x{0:X}", optiCanRegisters[ireg].Value);
-        }
+        RefreshDisplay(ireg);
         // NodeStatus still gets its stored value and row refreshed; only the form notification is
         // skipped.
         if(reg != OptiCANMessage.enumRegisters.NodeStatus) { // lots of registers sent
@@ -187,10 +179,40 @@
       return false;
     }
 
+    // Brings the ListView up to date after a new value has been stored in slot ireg.
+    private void RefreshDisplay(int ireg) {
+      // listViewItem is set only after DisplayRegisters has run; before that only the stored
+      // value changes. Column 2 shows hex, so 255 appears as 0xFF.
+      if(optiCanRegisters[ireg].listViewItem != null) {
+        optiCanRegisters[ireg].listViewItem.SubItems[2].Text = String.Format("0x{0:X}", optiCanRegisters[ireg].Value);
+      }
+
+      // Slots 241-252 are the trigger registers. Their bits decide the flags text of other rows,
+      // so the 16 registers covered by the stored one are refreshed too. Example: slot 251
+      // (BroadcastTrigger1) covers registers 16-31.
+      if(ireg >= 241 && ireg <= 252) {
+        int first = (252 - ireg) * 16;
+        for(int i = first; i < first + 16; i++) {
+          if(optiCanRegisters[i] != null && optiCanRegisters[i].listViewItem != null) {
+            optiCanRegisters[i].listViewItem.SubItems[1].Text = GetFlagsText(i);
+          }
+        }
+      }
+    }
+
+    // Text for column 1: the access flags, followed by Broadcast while the trigger bit of the
+    // register is set. It is appended here rather than being a member of enumFlags because
+    // ReadOnly is 0 and would no longer be printed beside another bit.
+    // In monitor mode it tells what the monitored node is set to send, as far as the table knows.
+    private string GetFlagsText(int ireg) {
+      string text = optiCanRegisters[ireg].Flags.ToString();
+      if(IsBroadcastOnChange((OptiCANMessage.enumRegisters)ireg)) {
+        text += ", Broadcast";
+      }
+      return text;
+    }
+
     private void CheckRegisterBroadcast(OptiCANMessage.enumRegisters reg, uint newVal, uint oldVal) {
-      int brIndex;
-      uint bitfield = 0;
-
       if(Monitor) {
         return;
       }
@@ -201,22 +223,33 @@
       }
 
       // test bitfield broadcast flags & broadcast
-      if((int)reg < 192) {
-        // Each trigger register covers 16 registers with two bits apiece, and only the lower bit
-        // of each pair is tested. Example: reg 20 gives 252 - 20/16 = 251 (BroadcastTrigger1) and
-        // bit 20 % 16 * 2 = 8; reg 191 gives slot 241 and bit 30, the 0x40000000 set in
-        // BroadcastTrigger11 by default, so slot 191 (NodeStatus) is broadcast on change from the
-        // start.
-        brIndex = (252 - (int)reg / 16);
-        // Shift binds tighter than &, so this tests (bitfield >> n) & 1.
-        if(GetRegisterValue((OptiCANMessage.enumRegisters)brIndex, ref bitfield) && ((bitfield >> ((int)reg % 16 * 2) & 0x1) != 0)) {
-          // The message carries this node's id, direction Out, the register number as a byte and
-          // the new value.
-          canMainForm.WriteCanMessage(new OptiCANMessage(this.NodeId, OptiCANMessage.enumDirection.Out,
-            OptiCANMessage.enumCommands_11Bit.RegisterValue,
-            (byte)reg, 0x00, newVal));
-        }
-      }
+      if(IsBroadcastOnChange(reg)) {
+        // The message carries this node's id, direction Out, the register number as a byte and
+        // the new value.
+        canMainForm.WriteCanMessage(new OptiCANMessage(this.NodeId, OptiCANMessage.enumDirection.Out,
+          OptiCANMessage.enumCommands_11Bit.RegisterValue,
+          (byte)reg, 0x00, newVal));
+      }
+    }
+
+    // Tells if the trigger bit of reg is set. Sending and the ListView both rely on this test.
+    private bool IsBroadcastOnChange(OptiCANMessage.enumRegisters reg) {
+      int brIndex;
+      uint bitfield = 0;
+
+      // registers from 192 up have no trigger bits
+      if((int)reg >= 192) {
+        return false;
+      }
+      // Each trigger register covers 16 registers with two bits apiece, and only the lower bit
+      // of each pair is tested. Example: reg 20 gives 252 - 20/16 = 251 (BroadcastTrigger1) and
+      // bit 20 % 16 * 2 = 8; reg 191 gives slot 241 and bit 30, the 0x40000000 set in
+      // BroadcastTrigger11 by default, so slot 191 (NodeStatus) is broadcast on change from the
+      // start.
+      brIndex = (252 - (int)reg / 16);
+      // Shift binds tighter than &, so this tests (bitfield >> n) & 1.
+      return GetRegisterValue((OptiCANMessage.enumRegisters)brIndex, ref bitfield)
+        && ((bitfield >> ((int)reg % 16 * 2) & 0x1) != 0);
     }
 
     /// <summary>
@@ -243,7 +276,8 @@
         for(int i = 0; i < optiCanRegisters.Length; i++) {
           if(optiCanRegisters[i] != null) {
             var item = listView.Items.Add(GetRegisterName(optiCanRegisters[i].Register));
-            item.SubItems.Add(optiCanRegisters[i].Flags.ToString());
+            // RefreshDisplay rewrites this column when a trigger register is stored later.
+            item.SubItems.Add(GetFlagsText(i));
             item.SubItems.Add(String.Format("0x{0:X}", optiCanRegisters[i].Value));
             // Tag and listViewItem link row and register both ways, so GetRegister can map a row
             // back and the setters can refresh it.
